The test helpers that wait for the board to settle or for a board routine to finish loop with no limit. If a cascade never ends or a routine never terminates, the test hangs the whole run instead of failing. These waits should fail with a clear message after a bounded game time.

Settle keeps calling TestGame.Run(0.1f) while Board.IsResolving is true and no GotPresentsView is open. Run starts a Fibers.Fiber and keeps stepping while the fiber is not terminated. Neither loop has an upper bound. These are exactly the cases the tests exist to catch: a creature that keeps moving, a conveyor that never stops, or a detonation coroutine that never yields its last step. When that happens the test does not fail. It spins forever, and the runner hangs with no hint of which test or which wait is stuck.

The fix is to count steps in both loops and fail once a cap is passed. I use one shared step limit so both helpers give up after the same simulated time: 600 steps of 0.1 seconds, so 60 seconds of game time. That is far beyond any cascade these small level-0 boards produce, but it still ends quickly. I fail with Assert.True and a message that names the wait, which fits the file's xunit style better than throwing a raw exception. A wall-clock timeout would also work, but it would depend on machine speed. Counting steps ties the limit to the game's own time, which is what TestGame.Run advances.

Settle still runs its trailing TestGame.Run(0.5f) once the loop ends normally. Run still returns as soon as the fiber terminates. Tests that settle today behave exactly as before, because the check only fires on the 601st iteration. For example, a drag whose cascade resolves within 3 seconds takes about 30 steps, so steps ends below 600 and the assert passes silently. A board whose IsResolving never clears used to loop endlessly. Now Settle fails at steps == 600 with "The board never settled after a move".

No other code changes. Callers of Drag, Settle and Run keep their signatures. The loops now end either normally or through an assertion failure, never through an endless loop.

@@ -35,10 +35,16 @@
 		Settle();
 	}
 
+	/// Steps of 0.1 seconds a wait may take before the test fails instead of hanging.
+	const int MaxWaitSteps = 600;
+
 	static void Settle()
 	{
-		while (Board && Board.IsResolving && TestGame.View<GotPresentsView>() == null)
+		for (int steps = 0; Board && Board.IsResolving && TestGame.View<GotPresentsView>() == null; steps++)
+		{
+			Assert.True(steps < MaxWaitSteps, "The board never settled after a move");
 			TestGame.Run(0.1f);
+		}
 		TestGame.Run(0.5f);
 	}
 
@@ -46,8 +52,11 @@
 	{
 		var fiber = new Fibers.Fiber();
 		fiber.Start(routine);
-		while (!fiber.IsTerminated)
+		for (int steps = 0; !fiber.IsTerminated; steps++)
+		{
+			Assert.True(steps < MaxWaitSteps, "The board routine never finished");
 			TestGame.Run(0.1f);
+		}
 	}
 
 	static List<Piece> Cleared()
